The enemy spawn test only checks the stage schedule once, at about 31.5 seconds of battle time. An enemy that spawns on the wrong loop interval can still match the count at that one moment. If the battle clock never reaches the target, the test fails with a null reference or a confusing count mismatch instead of saying the clock never got there. The boss trigger is also only checked after the red base drops below its HP ratio, never just above it. So a boss that appears too early still passes.

The schedule should be verified at several points in the battle, and a stalled battle should fail with a clear message. The boss should be shown to wait until its threshold is actually crossed.

Today the stage 10 part of the spawn test runs an inline loop. The loop steps the session by 0.25 seconds at a time, for at most 400 steps, until the `RedTeamSpawner` exists and its `BattleTime` reaches 31.5. It then reads the time once and checks, for every `MstStageEnemy` row of stage 10, that the number of live units of that row's `MstUnitId` equals the schedule formula. The formula is zero before `SpawnStartSec`, and otherwise one plus the number of whole `SpawnLoopSec` intervals since the start.

That single sample is weak. The formula's dependence on `SpawnLoopSec` is only tested at one value of elapsed time, so a spawner that loops at the wrong pace can land on the right count by coincidence. Take a hypothetical row that starts at 5 s and loops every 10 s. At 31.5 s it expects 1 + (int)(26.5 / 10) = 3. A spawner that fires at 5, 15 and 25 passes, but so does one whose timing is off in the middle and catches up. Sampling at 10.5, 20.5 and 31.5 expects 1, 2 and 3 in turn, which pins the interval down.

The loop also has an awkward failure mode. If 400 steps pass without the spawner appearing, `red` is still null and `red.BattleTime.Value` throws. If the clock stalls below the target, the time read is lower than intended and the count assertion fails with numbers that say nothing about the real cause. I want the wait to assert that the clock actually reached the requested second and to name that second in the message.

So I pull the loop into a static helper next to `Enemies`, which already holds the file's other shared lookup. It takes the `Session` and a target second, runs the same 0.25 s steps with the same 400-step cap and the same `??=` lookup, asserts that the spawner exists and its clock is at or past the target, and returns the spawner. A second small helper holds the schedule assertion, parameterised by stage id and time, so each checkpoint is one call. Stage 10 then walks through the checkpoints 10.5, 20.5 and 31.5. Each call starts its own 400-step budget, so the later checkpoints are not squeezed by the earlier waits.

I keep the half-second offsets because the old check used 31.5 for the same reason: a sample taken exactly on a spawn second could fall on either side of the spawn frame. Sampling between whole seconds keeps the formula and the spawner in agreement without loosening the comparison. Counts are read right after the clock is read, as before. The helper finds the spawner afresh on each call. Within one battle that is the same object, and after the loads it only searches once the session has stepped at least once.

For stage 30 the test currently waits a fixed 10 seconds of session time after loading, then asserts the boss is absent. I use the battle-time helper there too, waiting until battle time reaches 10. This makes "no boss yet" refer to the battle clock rather than to load time plus whatever time passes before the battle starts. The check itself, zero bosses, stays.

The boss threshold check is the other gap. Today the base takes `MaxHP - (int)(MaxHP * SpawnCondBaseHpRatio) + 1` damage in one hit, one second passes, and exactly one boss is expected. Nothing shows the boss waits while the base is still above the ratio. I split the damage in two. The first hit leaves the base at the floored threshold plus one, which is strictly above `MaxHP * ratio` whether the spawner compares with less-than or less-or-equal. After one second I assert that no boss is present. The second hit of 2 leaves the base at the threshold minus one, exactly where the old single hit left it, and the existing assertion of one boss follows unchanged.

With a base of 1000 HP and a ratio of 0.5, the threshold is 500. The first hit deals 499 and leaves 501, and the boss must stay away. The second hit deals 2 and leaves 499, and the boss must appear. The old code dealt 501 in one go and also left 499, so the final state matches. Everything after that is untouched: the later ten-second wait, the boss bar checks and the stage 550 aura checks. The first hit is zero only when the floored threshold reaches MaxHP minus one, which would need a ratio of nearly one. That does not describe a boss triggered by the base weakening.

Every call I add already appears in the file in the same form, except that `Assert.True` there takes no message: `s.Do` with a wait string, `Object.FindObjectOfType<RedTeamSpawner>`, `BattleTime.Value`, `MinusHP`, `MaxHP.Value`, the `MstStageEnemy` lookup, and Xunit's `Assert.True`. No new import is needed. No existing check is dropped or loosened. The 31.5 s stage 10 sample still happens, the boss count assertions still run at the same points, and the only new expectations are the earlier checkpoints and the above-threshold absence.

@@ -110,27 +110,49 @@
 
     static int Enemies(int mstUnitId) => Object.FindObjectsOfType<UnitCore>().Count(u => u.IsInitialized && u.MstUnitEntity.Id == mstUnitId);
 
+    // Steps the game a quarter second at a time until the red spawner's battle clock reaches sec, failing clearly if it never does.
+    static RedTeamSpawner WaitForBattleTime(Session s, float sec)
+    {
+        RedTeamSpawner red = null;
+        for (int i = 0; i < 400 && (red == null || red.BattleTime == null || red.BattleTime.Value < sec); i++)
+        {
+            s.Do("wait 0.25");
+            red ??= Object.FindObjectOfType<RedTeamSpawner>();
+        }
+        Assert.True(red != null && red.BattleTime != null && red.BattleTime.Value >= sec, $"battle time never reached {sec}s");
+        return red;
+    }
+
+    // Each scheduled enemy appears once at its start second, then once more every loop interval.
+    static void AssertSpawnSchedule(int stageId, float time)
+    {
+        foreach (var row in MasterDataManager.Instance.MstStageEnemy.GetEntitiesFromStageId(stageId))
+            Assert.Equal(time < row.SpawnStartSec ? 0 : 1 + (int)((time - row.SpawnStartSec) / row.SpawnLoopSec), Enemies(row.MstUnitId));
+    }
+
     [Fact]
     public void EnemiesSpawnOnTheirStageScheduleAndWhenTheRedBaseWeakensWithTheStatsOfTheirAura()
     {
         using var s = new Session();
         SceneLoadManager.Instance.LoadScene(Scenes.Name.Battle, new BattleSceneParameter(Scenes.Name.Home, 1, 10));
-        var red = Object.FindObjectOfType<RedTeamSpawner>();
-        for (int i = 0; i < 400 && (red == null || red.BattleTime == null || red.BattleTime.Value < 31.5f); i++)
+        // Sampled at several moments, so the loop interval is pinned and not only the count at one time.
+        foreach (var checkpoint in new[] { 10.5f, 20.5f, 31.5f })
         {
-            s.Do("wait 0.25");
-            red ??= Object.FindObjectOfType<RedTeamSpawner>();
+            var red = WaitForBattleTime(s, checkpoint);
+            AssertSpawnSchedule(10, red.BattleTime.Value);
         }
-        float time = red.BattleTime.Value;
-        foreach (var row in MasterDataManager.Instance.MstStageEnemy.GetEntitiesFromStageId(10))
-            Assert.Equal(time < row.SpawnStartSec ? 0 : 1 + (int)((time - row.SpawnStartSec) / row.SpawnLoopSec), Enemies(row.MstUnitId));
 
         SceneLoadManager.Instance.LoadScene(Scenes.Name.Battle, new BattleSceneParameter(Scenes.Name.Home, 1, 30));
-        s.Do("wait 10");
+        WaitForBattleTime(s, 10f);
         var boss = MasterDataManager.Instance.MstStageEnemy.GetEntitiesFromStageId(30).Single(x => x.SpawnCondBaseHpRatio > 0);
         Assert.Equal(0, Enemies(boss.MstUnitId));
         var baseHp = Object.FindObjectOfType<RedTeamSpawner>().UnitCore.HealthManager;
-        baseHp.MinusHP(baseHp.MaxHP.Value - (int)(baseHp.MaxHP.Value * boss.SpawnCondBaseHpRatio) + 1);
+        int threshold = (int)(baseHp.MaxHP.Value * boss.SpawnCondBaseHpRatio);
+        // Just above the ratio the boss keeps waiting; once the base drops below it, the boss comes.
+        baseHp.MinusHP(baseHp.MaxHP.Value - threshold - 1);
+        s.Do("wait 1");
+        Assert.Equal(0, Enemies(boss.MstUnitId));
+        baseHp.MinusHP(2);
         s.Do("wait 1");
         Assert.Equal(1, Enemies(boss.MstUnitId));
         s.Do("wait 10");
